When a saved secret cannot be read back, the user always gets the same explanation: it was saved on another computer, or the Windows protection data changed. That is wrong for text that is cut off or altered, for a portable value, which is not tied to a computer at all, and on a system that is not Windows. The underlying failure is also lost. The error should give the explanation that fits, let calling code tell the cases apart without parsing text, and keep the original failure as its cause. The wording for a genuine Windows refusal, and everything that reads successfully, must stay the same.

Unprotect funnels every failure into one place. Its catch takes a CryptographicException or a FormatException and throws SecretUnreadableException with nothing but the caller's label. The constructor then builds one fixed sentence: saved on another computer, or the Windows protection data changed. The type has no other constructor and carries no further information, so whatever the code knew when it failed is gone by the time anyone sees the error.

That sentence is right for only one of the ways to end up there. The portable branch rejects buffers shorter than 28 bytes and otherwise runs AES-GCM with a key that does not depend on the machine, so a failure there says nothing about which computer saved the value. Malformed base64 is a damaged string under either prefix. And the branch for systems other than Windows throws with a precise message of its own, which the catch discards in favour of text about "this PC" and Windows protection data.

The cost is misdirection. Someone who reads that a password came from another computer may go looking for a migration or a restored backup, when the stored text was simply truncated. Calling code has the same trouble: it can catch the type, but to react differently to a damaged value it would have to match English text, which here would not even distinguish the cases.

I want the exception to carry a reason, with the message derived from it. Three reasons are enough, because the code can honestly tell three situations apart: Windows refused the value, the stored text itself is damaged, or the value needs Windows and this is not Windows. I also expose the label the caller passed as a property, since it is already a constructor argument and a screen handling several secrets can use it directly. An enum suits this better than three exception subclasses: the type is sealed, and existing catch clauses for it keep working untouched.

The obvious alternative is to classify in the catch, by exception type or by prefix. Exception type is not enough, because a CryptographicException comes from a short portable buffer, a failed tag check, a DPAPI refusal and the non-Windows guard alike. Prefix is not enough either, since a machine-bound value with broken base64 is damaged and not foreign. What separates the cases is how far the read has got, so I keep a local reason that starts as Damaged and changes only where the meaning of a failure changes. The existing try and its exception filter can then stay as they are.

For a machine-bound value the order of checks matters. The platform check stays first, so off Windows the answer is NotOnWindows even if the base64 is also broken; that matches today's sequence, and re-entering the value is the remedy in both cases. After that, decoding runs with the reason still at Damaged. Only once there are bytes to hand to DPAPI does the reason become ProtectionChanged, because from that point a failure is Windows declining the data.

One ambiguity remains, and I prefer to state it over hiding it. If a machine-bound value is altered but is still valid base64, DPAPI reports a CryptographicException just as it does for a value from another machine. I could inspect the error code, but I do not trust it to separate the two dependably across Windows versions, so such a value keeps today's explanation. A bare prefix with nothing after it is different: there is nothing for Windows to judge, so I test for zero bytes and treat it as damaged before calling DPAPI.

Take "zk1:AAAA" read as "SMS password". The body decodes to three bytes, below the minimum of 28. Under the present lines the user is told that the SMS password was saved on another computer or that the Windows protection data changed. Under the new lines the message is "The saved SMS password is damaged or incomplete and cannot be read on any computer. Re-enter it in Settings, or for ZATCA run onboarding again.", the reason is Damaged, and the inner exception says that the value holds 3 bytes where at least 28 are expected.

Take "dpapi:abc" on Windows. Three characters are not valid base64, so the decode throws FormatException, and today that too becomes the other-computer text. With the new lines it becomes Damaged with the FormatException attached. On another system the same input reports NotOnWindows, and the cause is the existing "DPAPI is only available on Windows." exception, which at present never reaches anyone.

Compatibility is mostly a matter of leaving things in place. The constructor that takes only the label stays and produces exactly the sentence it produces now, by delegating with ProtectionChanged. The signature of Unprotect does not move, and neither does the exception type, so the SMS and FBR services that catch SecretUnreadableException need no change. Unprefixed legacy values and successful decryptions return as before, and nothing about the stored format is touched. The visible difference is the wording in the damaged and non-Windows cases, plus the populated inner exception.

Keeping the cause makes its text worth a moment's care. "Too short." was harmless while it was thrown away, but once it can turn up in a log it should say how short, so I include the byte count and the minimum. The count says nothing about the content. The closing advice is the same for all three reasons, so I keep it in one constant to stop the wordings drifting apart.

Tests should pin the reason and the presence of an inner exception for a short portable value, for a portable value with one altered byte, and for bad base64 under each prefix. The bare machine-bound prefix needs a Windows run, and the NotOnWindows case needs a run elsewhere, so those two should be conditional on the platform. I would also assert the full text from the label-only constructor, because that sentence is the one that must not change, and check that an unprefixed string still comes back unchanged.

@@ -5,10 +5,48 @@
 
 namespace ZatcaPhase2.Security;
 
+/// <summary>Why a stored secret could not be read back.</summary>
+public enum SecretUnreadableReason
+{
+    /// <summary>Windows refused the value: typically it was saved on another computer,
+    /// or the protection data of this one changed.</summary>
+    ProtectionChanged,
+
+    /// <summary>The stored text itself is cut off or altered, whatever computer reads it.</summary>
+    Damaged,
+
+    /// <summary>The value needs Windows data protection and this system is not Windows.</summary>
+    NotOnWindows,
+}
+
 public sealed class SecretUnreadableException : InvalidOperationException
 {
+    private const string Remedy = "Re-enter it in Settings, or for ZATCA run onboarding again.";
+
     public SecretUnreadableException(string what)
-        : base($"The saved {what} cannot be read on this PC (it was saved on another computer or the Windows protection data changed). Re-enter it in Settings, or for ZATCA run onboarding again.") { }
+        : this(what, SecretUnreadableReason.ProtectionChanged) { }
+
+    public SecretUnreadableException(string what, SecretUnreadableReason reason, Exception? inner = null)
+        : base(Describe(what, reason), inner)
+    {
+        What = what;
+        Reason = reason;
+    }
+
+    /// <summary>The secret's label as passed by the caller, e.g. "SMS password".</summary>
+    public string What { get; }
+
+    /// <summary>What kept the value from being read; the message is worded to match.</summary>
+    public SecretUnreadableReason Reason { get; }
+
+    private static string Describe(string what, SecretUnreadableReason reason) => reason switch
+    {
+        SecretUnreadableReason.Damaged
+            => $"The saved {what} is damaged or incomplete and cannot be read on any computer. {Remedy}",
+        SecretUnreadableReason.NotOnWindows
+            => $"The saved {what} can only be read on Windows, on the computer that saved it. {Remedy}",
+        _ => $"The saved {what} cannot be read on this PC (it was saved on another computer or the Windows protection data changed). {Remedy}",
+    };
 }
 
 /// <summary>
@@ -18,6 +56,10 @@
 ///   <c>dpapi:...</c> — DPAPI LocalMachine, readable only on the same machine
 ///   <c>zk1:...</c>   — portable AES-256-GCM
 ///   no prefix        — legacy plaintext, returned as-is
+///
+/// A prefixed value that cannot be read back raises <see cref="SecretUnreadableException"/>,
+/// whose <see cref="SecretUnreadableException.Reason"/> tells a damaged value from one
+/// that Windows refuses or that needs Windows in the first place.
 /// </summary>
 public static class SecretProtector
 {
@@ -65,16 +107,20 @@
     }
 
     /// <summary>Decrypt a stored value. Non-prefixed values are returned as-is (legacy plaintext).
-    /// Throws <see cref="SecretUnreadableException"/> when a prefixed value cannot be decrypted on this machine.</summary>
+    /// Throws <see cref="SecretUnreadableException"/> when a prefixed value cannot be decrypted on this machine;
+    /// it carries the reason, and the underlying failure as its inner exception.</summary>
     public static string Unprotect(string stored, string what = "secret")
     {
         if (string.IsNullOrEmpty(stored)) return "";
+        // What a failure would mean at the step reached so far.
+        var reason = SecretUnreadableReason.Damaged;
         try
         {
             if (stored.StartsWith(PortablePrefix, StringComparison.Ordinal))
             {
                 byte[] buf = Convert.FromBase64String(stored[PortablePrefix.Length..]);
-                if (buf.Length < 12 + 16) throw new CryptographicException("Too short.");
+                if (buf.Length < 12 + 16)
+                    throw new CryptographicException($"The portable value holds {buf.Length} bytes, at least 28 are expected.");
                 byte[] plain = new byte[buf.Length - 28];
                 using (var aes = new AesGcm(_portableKey, 16))
                     aes.Decrypt(buf.AsSpan(0, 12), buf.AsSpan(28), buf.AsSpan(12, 16), plain);
@@ -82,15 +128,23 @@
             }
             if (stored.StartsWith(Prefix, StringComparison.Ordinal))
             {
-                if (!OperatingSystem.IsWindows()) throw new CryptographicException("DPAPI is only available on Windows.");
+                if (!OperatingSystem.IsWindows())
+                {
+                    reason = SecretUnreadableReason.NotOnWindows;
+                    throw new CryptographicException("DPAPI is only available on Windows.");
+                }
                 var data = Convert.FromBase64String(stored[Prefix.Length..]);
+                if (data.Length == 0) throw new CryptographicException("The machine-bound value is empty.");
+                // From here on it is Windows that refuses. DPAPI does not reliably tell
+                // altered bytes from a value of another machine, so both count as this.
+                reason = SecretUnreadableReason.ProtectionChanged;
                 return Encoding.UTF8.GetString(ProtectedData.Unprotect(data, Entropy, DataProtectionScope.LocalMachine));
             }
             return stored;
         }
         catch (Exception e) when (e is CryptographicException or FormatException)
         {
-            throw new SecretUnreadableException(what);
+            throw new SecretUnreadableException(what, reason, e);
         }
     }
 
